When a company cannot be connected to cloud services because a required field is blank, the message box always lists all four required fields (name, address, email and country) and says that one of them is undefined. The user has to go back to the company record and compare every field to find the gap. The message should list only the fields that are actually blank, in the same order as today, with wording that fits one missing field or several. Which companies are refused, and the message's title, button and icon, must not change.

The required-data check before onboarding joins four string.IsNullOrWhiteSpace calls with ||, over _Nombre, _Direccion, _Email and _Pais of _oEmpresa. As soon as one of them is blank the condition is true, and at that point the code no longer knows which field caused it. The message that follows is therefore fixed: it says that the company lacks "alguno de los siguientes datos obligatorios" and then prints Nombre, Dirección, Email and País every time.

That is correct but not very helpful. The program has just looked at the fields, yet it leaves the user to repeat the comparison by hand. It is worst when a field holds only spaces, because it looks filled in at a glance and still counts as blank here. The need is simply to keep the result of each test instead of folding the four into a single boolean.

Take a company with name "Empresa Uno", address "Calle Mayor 1", an empty email and country "034". Under the present lines the third operand is true, the box opens and all four labels appear, three of which are fine. Under the new lines the list of pending data holds just "Email", so the text reads "La empresa no tiene definido el siguiente dato obligatorio: " followed by that single label.

Now take a company whose address is three spaces and whose country is null, with name and email filled in. Today the user sees exactly the same four labels as in the first case, so two different problems look identical. With the new lines the list holds "Dirección" and "País" in that order, the count is two, and the plural wording introduces them, each on its own line through string.Join with Environment.NewLine.

I put the tests in a small method, ObtenerDatosObligatoriosPendientes, which returns the labels of the blank fields. The alternative is to keep the || condition and build the text inside the block with four conditional expressions, but then every field is tested in two places and the two can drift apart: someone adds a fifth required field to the condition and forgets the text. With one list, the decision to refuse is just Count > 0 and the text comes from the same data, so they cannot disagree.

The set of refused companies has to stay exactly as it is. Each field is still judged with IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as blank, and a non-empty list is equivalent to the old condition being true. I do not add a format check for the email or any other required field, since that would turn away companies that pass today. One small difference is that all four properties are now read every time, whereas || stops at the first blank one; these are probably plain reads of the loaded record, so I do not expect that to matter.

For the wording I use two constants next to MSG_ALTA_EMPRESA_SXP, one singular and one plural. The old phrase, with its "alguno de", only makes sense when the list is a set of candidates; once every label shown is really missing, it would tell the user that perhaps only one of them needs attention. So the sentence changes even when all four fields are blank, although the labels in that case are the same four in the same order. The opening line about the configuration being impossible stays, as do the title, the OK button and the exclamation icon.

The new method is internal rather than private, so that a test in a position to reach internal members can ask for the pending data without opening a message box. I leave the coverage exclusion off it for the same reason: it has no user interface in it, only four tests over _oEmpresa. I also considered letting AsistenteOnboardingSXP consult it, since the cloud services page starts the wizard through that method, but its own summary says that it runs no checks, and I keep it that way.

Two supporting pieces go along with this. List<string> needs System.Collections.Generic, which joins the other System imports. The summary of the validation describes the order of the checks and says that the first failure shows its own box and returns false; that remains true, and I add a sentence saying that the required-fields message names only what is blank, so the next reader does not expect a fixed list.

A test should pin down the list and not the box: a complete company gives an empty list, each field blank on its own gives exactly its own label, a whitespace-only address is reported, and four blank fields give Nombre, Dirección, Email and País in that order. The choice between singular and plural depends only on whether the count is one, so a look at the box with one and with two blank fields is enough to confirm it.

@@ -10,6 +10,7 @@
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -53,6 +54,14 @@
         /// </summary>
         private const string MSG_ALTA_EMPRESA_SXP = "Conexión de la empresa con servicios cloud realizada correctamente";
         /// <summary>
+        /// Introduces the blank required field when there is only one.
+        /// </summary>
+        private const string MSG_DATO_OBLIGATORIO_PENDIENTE = "La empresa no tiene definido el siguiente dato obligatorio: ";
+        /// <summary>
+        /// Introduces the blank required fields when there are several.
+        /// </summary>
+        private const string MSG_DATOS_OBLIGATORIOS_PENDIENTES = "La empresa no tiene definidos los siguientes datos obligatorios: ";
+        /// <summary>
         /// Set only by the constructor; every pass-through method below calls through it.
         /// </summary>
         private ISXPEmpresaDA DataAcces { get; set; }
@@ -209,7 +218,8 @@
         /// The checks run in a fixed order, and the first one that fails shows its own message box
         /// and returns false. In order they cover editing state, the admin user, internet, the
         /// user's cloud account, consolidated companies, required fields, the company GUID and the
-        /// default fiscal year.
+        /// default fiscal year. The message for the required fields names only those that are
+        /// blank.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ValidacionesPreviasOnboardingSXP()
@@ -319,17 +329,15 @@
                 return false;
             }
 
-            // Any one blank field among name, address, email and country is enough to refuse.
-            if (string.IsNullOrWhiteSpace(this._oEmpresa._Nombre) ||
-                string.IsNullOrWhiteSpace(this._oEmpresa._Direccion) ||
-                string.IsNullOrWhiteSpace(this._oEmpresa._Email) ||
-                string.IsNullOrWhiteSpace(this._oEmpresa._Pais)
-               )
+            // Any one blank field among name, address, email and country is enough to refuse, and
+            // the message lists just the blank ones.
+            List<string> datosPendientes = ObtenerDatosObligatoriosPendientes();
+            if (datosPendientes.Count > 0)
             {
                 brinoria.functions.FUNCTIONS._MessageBox(
                     "Imposible realizar configuración de Servicios cloud." + Environment.NewLine + Environment.NewLine +
-                    "La empresa no tiene definido alguno de los siguientes datos obligatorios: " + Environment.NewLine + Environment.NewLine +
-                    "Nombre" + Environment.NewLine + "Dirección" + Environment.NewLine + "Email" + Environment.NewLine + "País",
+                    (datosPendientes.Count == 1 ? MSG_DATO_OBLIGATORIO_PENDIENTE : MSG_DATOS_OBLIGATORIOS_PENDIENTES) + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, datosPendientes),
                     "Mantenimiento de empresa",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation,
@@ -368,6 +376,38 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Labels of the required company fields that are blank, in the order in which they are
+        /// shown to the user. The list is empty when the company has all of them.
+        /// </summary>
+        internal List<string> ObtenerDatosObligatoriosPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this._oEmpresa._Nombre))
+            {
+                pendientes.Add("Nombre");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._oEmpresa._Direccion))
+            {
+                pendientes.Add("Dirección");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._oEmpresa._Email))
+            {
+                pendientes.Add("Email");
+            }
+
+            if (string.IsNullOrWhiteSpace(this._oEmpresa._Pais))
+            {
+                pendientes.Add("País");
+            }
+
+            return pendientes;
         }
 
 
